In the Airspace Alert Responses menu, the warning mode can only be chosen for one airspace type at a time. A pilot who wants every type silenced, or every type to pop up a message, has to open each type in turn and return to the list after each one. Please offer a way at the top of that menu to give all listed types the same mode in one go. It should show the shared mode, or say that the modes are mixed, and ask before overwriting mixed choices. The single-type rows keep working as now.

The handler behind a single airspace type does three things: it calls SetWarningModeForAirspaceType with one Type and one mode, calls settings.Save(), and calls AirspaceAlerts_Types(clickpoint, isMainMenu) to rebuild the list. That is right for tuning one type. It also means a change meant for every type is a series of full round trips, each with its own choice, its own save and its own rebuilt menu. Nothing in the list offers a shortcut.

The need is real because the natural wishes here are often global. Someone flying in a busy area may want everything reduced to a button, and someone trying the feature for the first time may want everything as a message. The rows for Class B and Class C each carry their own type as the tag, so there is no row today that stands for the whole set.

I want one extra row at the head of the list, labelled "All Types" plus a suffix, which opens the same three choices that a single type gets. I put it first because it is the coarse control: a user can set the general level and then go down the list to make exceptions. The single-type rows keep their labels, tags and action, and only move down by one position.

The row has to know which types it covers. I keep them in a static array, s_AlertResponseTypes, holding Class B, C and D, Restricted, MOA, TFR, stadium TFR and other SUA. I considered walking every value of the enum with Enum.GetValues, but that could reach types the menu does not offer, and then the user would be changing a setting with no way to see it. An explicit list keeps the row honest about what it touches.

The cost of an explicit list is that it must agree with the rows. I could generate the rows from the array, but the labels are hand-written, such as "Class B ", so I would need a second table of names and would have to rework code that is fine as it stands. I prefer a comment on the array saying that it matches the rows, and a test that compares the two.

The next question is what the new row displays. Each type row ends in a suffix from _GetWarningModeString, so the new row reuses getDetailString on the first type when all of them agree. When they do not agree there is no single truthful suffix, so it shows "(Mixed)". Showing the first type's mode regardless would be simpler, but it would claim something false about the others.

Agreement is decided by allTypesUseMode, which asks whether every type in the array is stored with a given mode. The same function drives the radio images in the sub-menu, so the label and the marks cannot contradict each other. With mixed modes none of the three choices is marked, which is the correct picture: no one mode is in force. System.Linq's All does the work, so no loop with a flag is needed.

Take seven types on ShowButton and TFR on PopUp, with the pilot wanting everything on Disabled. Under the present lines the handler has to run eight times, once per type, with eight calls to Save and eight rebuilt lists. Under the new lines the first row reads "All Types (Mixed)". Picking "Do not Alert" asks for confirmation, and on OK the loop writes Disabled to all eight types, saves once and rebuilds the list once. The first row then carries the same suffix as Class B does.

The confirmation deserves a reason, since the single-type handler has none. Changing one type is easy to undo, but overwriting a mixed set throws away choices the user made individually, and nothing remembers them. So typesDiffer guards the question. If all eight types are on PopUp and the user picks Disabled, there are no individual choices to lose, and the new mode is applied without a question. Any answer other than OK writes nothing and saves nothing.

In both outcomes the list is rebuilt at the captured clickpoint with isMainMenu passed on, exactly as the single-type handler does. After a refusal this leaves the user back in the list with its labels unchanged, instead of having the menu vanish. The check for mixed modes runs when the choice is made, so it reads the values in settings at that moment. Save comes after the loop, so one choice is stored together rather than type by type.

Two comments would become untrue and need attention. The opening comment of the file says that handlers change one setting, and the new handler changes the mode of all listed types. The summary above the menu builder says there is one forward item per airspace type, which no longer describes the whole list. Both get a short correction. No stored format changes, because the new path writes through the same SetWarningModeForAirspaceType call that the single-type path uses.

A test should pin down the group behaviour first: after a confirmed choice, every type in the array reports the chosen mode. It should also check that cancelling on mixed modes leaves each type as it was, and that a uniform set raises no question. For the display, one type differing from the rest should give "(Mixed)" with no radio mark, and full agreement should mark exactly one choice. Last, the array should hold the same types as the rows, since that is the one thing here that a later change could quietly break.

@@ -2,7 +2,8 @@
  * Builds and handles the settings pop-up menus for the screen and audio, the intended track line,
  * airspace alerts and traffic alerts. Each menu method builds a PopupMenu from the current values
  * in CurrentState.Settings or PersistentState2, marks the active choice with a check or radio
- * image, and binds each item to a handler. Handlers change one setting, call Save, then reopen a
+ * image, and binds each item to a handler. Handlers change one setting, or the warning mode of all
+ * listed airspace types together, call Save, then reopen a
  * menu so its labels show the new value. Several overloads differ only in their arguments, so the
  * same entry point can be used as an item callback, as a back target, or called directly with a
  * screen point.
@@ -412,6 +413,21 @@
         //
         // AIRSPACE ALERT Menu Methods
         //
+
+        // The airspace types covered by the "All Types" row. Keep this in step with the rows that
+        // AirspaceAlerts_Types adds, so that row never changes a type the user cannot see.
+        private static readonly AirspaceType[] s_AlertResponseTypes = new AirspaceType[]
+        {
+            AirspaceType.ClassB,
+            AirspaceType.ClassC,
+            AirspaceType.ClassD,
+            AirspaceType.Restricted,
+            AirspaceType.MOA,
+            AirspaceType.TFR,
+            AirspaceType.TFRStadium,
+            AirspaceType.OtherSUA
+        };
+
         private static void AirspaceAlerts_Types(Coordinate clickCoord, Point clickpoint, bool isMainMenu)
         {
             // Overloads: the item callback drops the coordinate, and the point-only form, used as
@@ -425,7 +441,8 @@
         }
 
         /// <summary>
-        /// Builds the Airspace Alert Responses menu with one forward item per airspace type. The
+        /// Builds the Airspace Alert Responses menu with one forward item per airspace type, headed
+        /// by an item that sets every listed type at once. The
         /// local lambdas capture settings, clickpoint and isMainMenu, and these captured values are
         /// used when a sub-item is chosen.
         /// </summary>
@@ -460,6 +477,40 @@
                 };
             };
 
+            // True when every listed type is stored with the given mode.
+            System.Func<WarningMode, bool> allTypesUseMode = (WarningMode mode) =>
+            {
+                return s_AlertResponseTypes.All(listed => settings.GetWarningModeForAirspaceType(listed) == mode);
+            };
+
+            // True when the listed types do not all share one mode.
+            System.Func<bool> typesDiffer = () =>
+            {
+                return !allTypesUseMode(settings.GetWarningModeForAirspaceType(s_AlertResponseTypes[0]));
+            };
+
+            // Returns a handler that gives every listed type the same mode, saves once, then
+            // rebuilds this list.
+            System.Func<WarningMode, System.Action<Coordinate, Point, object>> setAllAirspaceModes = (WarningMode mode) =>
+            {
+                return (coord, clickPoint, obj) =>
+                {
+                    // Only mixed modes hold individual choices that would be lost, so only then
+                    // is the user asked.
+                    string szQuestion = "Your airspace types currently use different warning modes.  Do you want to replace them all with the selected mode?";
+                    if (!typesDiffer() ||
+                        iMessageBox.ShowModal(CurrentState.AppForm, szQuestion, "Set All Airspace Types", iMessageBox.Buttons.OKCancel) == iDialogResult.OK)
+                    {
+                        foreach (AirspaceType listed in s_AlertResponseTypes)
+                        {
+                            settings.SetWarningModeForAirspaceType(listed, mode);
+                        }
+                        settings.Save();
+                    }
+                    AirspaceAlerts_Types(clickpoint, isMainMenu);
+                };
+            };
+
 
             //
             // Show the current Alert Type in the string
@@ -471,6 +522,12 @@
                 // form noted above.
                 WarningMode mode = settings.GetWarningModeForAirspaceType(type);
                 return _GetWarningModeString(mode);
+            };
+
+            // Suffix for the "All Types" row: the shared mode, or "(Mixed)" when there is none.
+            System.Func<string> getAllDetailString = () =>
+            {
+                return typesDiffer() ? "(Mixed)" : getDetailString(s_AlertResponseTypes[0]);
             };
 
             //
@@ -490,6 +547,20 @@
             };
             
             
+            //
+            // Offers the same three modes for every listed type. Nothing is marked when they differ.
+            //
+            System.Action<Coordinate, Point, object> showAllTypesMenu = (Coordinate coord, Point clickPoint, object obj) =>
+            {
+                PopupMenu newMenu = new PopupMenu("Set All Airspace Types", Coordinate.Null, _GetClickPoint(), CurrentState.AppForm);
+                newMenu.AddItem<object>("Do not Alert", RadioImage(allTypesUseMode(WarningMode.Disabled)), null, setAllAirspaceModes(WarningMode.Disabled));
+                newMenu.AddItem<object>("Show Alert Button", RadioImage(allTypesUseMode(WarningMode.ShowButton)), null, setAllAirspaceModes(WarningMode.ShowButton));
+                newMenu.AddItem<object>("Show Alert Message", RadioImage(allTypesUseMode(WarningMode.PopUp)), null, setAllAirspaceModes(WarningMode.PopUp));
+                newMenu.Show(AirspaceAlerts_Types);
+            };
+
+            menu.AddItem<object>("All Types " + getAllDetailString(), forwardImg, null, showAllTypesMenu);
+
             // Each row shows the type name with its current mode and passes the type as the tag to
             // the sub-menu action.
             menu.AddItem<AirspaceType>("Class B " + getDetailString(AirspaceType.ClassB), forwardImg, AirspaceType.ClassB, showAirspaceTypesMenu);
